The step flags Paso1Activo through Paso8Activo are refreshed in two roundabout ways. The PasoActivo setter lists all eight notifications by hand. The refresh after a command reassigns PasoActivo to itself just to trigger that setter. There should be one plain way to re-notify the flags, so adding a step means changing one place.

Today the PasoActivo setter calls SetProperty and then raises eight OnPropertyChanged calls, one literal per flag from "Paso1Activo" to "Paso8Activo". RefreshPaso reads PasoActivo into a local and assigns it back. It works only because the setter always raises those eight notifications, even when the value is unchanged, and its own doc comment admits that dependency. The flags need re-notifying for two reasons: a new step is set, or IsBusy changes after SiguienteFinalizar finishes. Both routes end in the same eight notifications, but one of them goes through a fake assignment.

I want RefreshPaso to do the notifying itself, with a loop from 1 to 8 that builds each flag name. The setter then calls RefreshPaso after SetProperty. The two routes share one body, and the self-assignment disappears. I considered keeping the eight literals and moving them into RefreshPaso. That removes the indirection but keeps a hand-maintained list that sits next to eight getters with the same numbering. The loop ties the notifications to that numbering directly. I am not touching the getters. They read _PasoActivo and IsBusy and are public bindings, so their names must stay.

Here is the behaviour for a concrete case. Say PasoActivo is 6 when SiguienteFinalizar clears IsBusy. Today RefreshPaso assigns 6 to PasoActivo. SetProperty probably raises nothing for an equal value, and then Paso1Activo through Paso8Activo are notified in that order. With the change, RefreshPaso raises the same eight notifications in the same order without going through the setter. Setting PasoActivo from 1 to 5 still raises PasoActivo itself and then the eight flags, in order, as before.

A test should check two things. Setting PasoActivo should raise exactly PasoActivo followed by Paso1Activo through Paso8Activo. Running the command path should still re-evaluate the flags after IsBusy is cleared. The comment in SiguienteFinalizar that RefreshPaso must run after IsBusy is cleared stays correct. The setter's comment about re-notifying on every set also stays true. The RefreshPaso summary has to be rewritten, because it no longer relies on the setter.

@@ -99,14 +99,7 @@
                 // Every Paso flag is re-notified on each set, even when the value is unchanged,
                 // because the flags also depend on IsBusy.
                 SetProperty(ref _PasoActivo, value);
-                OnPropertyChanged("Paso1Activo");
-                OnPropertyChanged("Paso2Activo");
-                OnPropertyChanged("Paso3Activo");
-                OnPropertyChanged("Paso4Activo");
-                OnPropertyChanged("Paso5Activo");
-                OnPropertyChanged("Paso6Activo");
-                OnPropertyChanged("Paso7Activo");
-                OnPropertyChanged("Paso8Activo");
+                RefreshPaso();
             }
         }
         /// <summary>
@@ -187,13 +180,15 @@
         }
 
         /// <summary>
-        /// Reassigning the same value relies on the PasoActivo setter always raising the
-        /// Paso1..Paso8 notifications.
+        /// Raises the change notification of every Paso flag, Paso1Activo through Paso8Activo,
+        /// so they are re-evaluated against the current step and IsBusy.
         /// </summary>
         private void RefreshPaso()
         {
-            var npaso = PasoActivo;
-            PasoActivo = npaso;
+            for (int paso = 1; paso <= 8; paso++)
+            {
+                OnPropertyChanged("Paso" + paso + "Activo");
+            }
         }
 
         /// <summary>
